Both GetInstance overloads of WRITE_OFF_REGISTRATORS_DICTIONARY spell out the same cast and return twice, once per source, so a correction to one branch is easily missed in the other. Each should state its result once, with callers getting exactly what they get today.

Each GetInstance overload tests apartment for null and then has two complete return statements. They differ only in who supplies the object: the static BaseObject.GetInstance or the given apartment. The cast to WRITE_OFF_REGISTRATORS_DICTIONARY, the _Entity argument and the isNew or primaryKey argument are repeated in both. Across the two overloads that makes four long casts to keep in step, and the one thing that really varies is hard to pick out.

I want the choice of source to be a conditional expression with a single cast around it. Going further and routing both overloads through one shared helper is tempting, since the null test would then exist only once. But one overload passes a flag and the other a key typed as object. Pushing the flag through an object parameter would box it and could bind the framework call to a different GetInstance, so I keep the two overloads separate and simplify inside each.

Only the selected arm of a conditional is evaluated, so no extra lookup or creation happens. With isNew true and a null apartment, the present code returns the cast result of BaseObject.GetInstance(_Entity, true), and the new expression makes that same call and cast. With a seeded key and a new Apartment(), as a registrator test already passes, both forms call apartment.GetInstance(_Entity, primaryKey) and cast what comes back. An object of the wrong type still fails at the cast, and a null result still passes through as null.

The one thing to check is that both arms have compatible static types, because the cast now sits outside them. Both framework methods probably return BaseObject, and the compiler settles it at once if not. The signatures stay as they are, and the comments about the choice of source remain true. A test should pin all four combinations: flag or key, with and without an apartment.

@@ -132,19 +132,17 @@
 		{
             // With no apartment the global BaseObject.GetInstance is used, otherwise the given
             // apartment's; isNew defaults to true.
-            if (apartment == null)
-                return (WRITE_OFF_REGISTRATORS_DICTIONARY) BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (WRITE_OFF_REGISTRATORS_DICTIONARY) apartment.GetInstance(_Entity, isNew);
+            return (WRITE_OFF_REGISTRATORS_DICTIONARY) (apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
 		}
 
 		public static WRITE_OFF_REGISTRATORS_DICTIONARY GetInstance(object primaryKey, Apartment apartment = null)
 		{
             // Same choice of source, loading the existing record by primary key.
-            if (apartment == null)
-                return (WRITE_OFF_REGISTRATORS_DICTIONARY) BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (WRITE_OFF_REGISTRATORS_DICTIONARY) apartment.GetInstance(_Entity, primaryKey);
+            return (WRITE_OFF_REGISTRATORS_DICTIONARY) (apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
 		}
 
         /// <summary>
